The toggle button can only ever have two looks, so a control that should cycle through three or more (off, low, high, for instance) cannot be built with it. Any state above 1 is drawn like state 0, and clicking does nothing there.

Let designers give the button further styles in the inspector, each one adding a state that clicks step through before returning to the first. Code should also be able to replace those further styles at runtime, with the look updating at once and a state that no longer exists falling back to 0. Buttons without further styles must behave exactly as now.

The button has one idea of state, an integer called CurrentState, but only two of its values mean anything. UpdateStyle picks styleData2 when the state is 1 and styleData for everything else. The click handler gives up when the state is below 0 or above 1, and otherwise computes the next state modulo 2. The integer suggests a range, while the style choice and the click rule each hard-code a pair.

So the limit sits in two places that have to agree. If I only widened the modulo, clicks would reach state 2 and the button would look exactly like state 0, which is confusing. If I only widened the style choice, state 2 could be set from code and drawn properly, but a click would leave it stuck there. Both need to take the number of states from one source.

For that source I add an array of styles, extraStyles, next to styleData2, and derive StateCount from it as 2 plus the array length. The alternative is to put all styles into one array and drop styleData2. That would be tidier on paper, but styleData2 is a public field that scenes and prefabs probably have filled in, and moving it would lose that data. Keeping the pair and appending to it means existing buttons need no migration.

I also considered a separate public number for the state count. It would let someone set five states with only three styles, and then the class would need a rule for the gap. Deriving the count from the styles means every reachable state has its own style entry, and there is nothing to keep in step by hand. The array starts out empty, so a button that nobody touches has a StateCount of 2.

Take a button with two extra styles, sitting at state 1. Under the present lines a click gives (1 + 1) % 2, which is 0, and the button returns to styleData. Under the new lines StateCount is 4, so the click gives (1 + 1) % 4, which is 2, and the button takes extraStyles[0]. The next click gives 3 and extraStyles[1], and the one after that gives (3 + 1) % 4, which is 0. With no extra styles the same formula is (1 + 1) % 2 and the result is 0, as it is now.

Now take CurrentState set to 2 on a button with no extra styles. Today it is drawn with styleData, and a click stops at the range check. In the new lines HasState(2) is false because StateCount is 2, so the style stays styleData and the click still returns early. The same goes for -1 with any number of extra styles. Somebody may be using an out-of-range state on purpose to keep a button from flipping, so I keep that rule and only move its upper end.

Designers fill the array in the inspector, but code needs a way to change it as well. Writing to the field directly would not redraw anything, and the button would keep the old style until its next state change. SetExtraStyles therefore assigns the array and calls UpdateStyle itself. The field stays public like styleData2, for the same inspector use, and its comment points code towards the method.

Replacing the styles raises one new question: what happens when the current state disappears. Suppose the button is at state 3 with two extra styles, and code passes an array with one. StateCount drops to 3, state 3 is no longer valid, and without care the button would show styleData while ignoring clicks from then on. A user would see a dead button. So when the state was valid before the call and is not valid after it, I put it back to 0. A state that was already out of range before the call is left alone, because that is the deliberate parking case.

A null array is treated as no extra styles. StateCount does that check, and since both the click and the style choice go through HasState before the array is indexed, no other place needs it. It also makes passing null to SetExtraStyles a plain way to return to two states.

The Toggle event stays as it is. It fires on every click, including clicks that do not change the state, and its comment has to keep saying so while the part about 0 → 1 → 0 becomes a statement about the state count. The description at the top of the file calls this a two-state button, so that needs rewording too. As for callers, the list item and the list manager only ever assign 0 or 1 to CurrentState, and those two values keep their present styles.

Tests should pin the two-state cycle with an empty array first, since that is what every existing button relies on. Then a button with two extra styles should visit 1, 2, 3 and 0 over four clicks, with the matching style each time. A click at -1, and one at StateCount, should leave the state unchanged. For SetExtraStyles I want three cases: shrinking below the current state gives 0, swapping styles while the state stays valid keeps the state and shows the new style, and null leaves a working two-state button.

@@ -1,6 +1,7 @@
 /*
- * A two-state button that flips between styleData and styleData2 on click and raises a Toggle
- * event, with the onToggle actions initialized in afterInit.
+ * A button that steps through its states on click and raises a Toggle event, with the onToggle
+ * actions initialized in afterInit. States 0 and 1 use styleData and styleData2, and every entry
+ * in extraStyles adds one more state after them.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,14 @@
     static int hash;
 
     public ButtonStyle styleData2;
+
+    /// <summary>
+    /// Styles for state 2 and up, one state per entry. Leave it empty for a plain two-state
+    /// button. Use SetExtraStyles to replace them from code, so that the look is refreshed.
+    /// </summary>
+    public ButtonStyle[] extraStyles = new ButtonStyle[0];
+
+    private const int FirstExtraState = 2;
 
     public bool enableClickCallback = true;
 
@@ -31,6 +40,19 @@
 
         clickCallback += clickCallbackImplemetation;
         UpdateStyle();
+    }
+
+    /// <summary>
+    /// The number of states a click cycles through: the two basic ones plus the extra styles.
+    /// </summary>
+    public int StateCount
+    {
+        get { return FirstExtraState + ((extraStyles == null) ? 0 : extraStyles.Length); }
+    }
+
+    private bool HasState(int state)
+    {
+        return state >= 0 && state < StateCount;
     }
 
     private int _currentState;
@@ -56,7 +78,8 @@
 
     /// <summary>
     /// The Toggle event fires on every click, even when enableClickCallback is false or the state
-    /// is outside 0–1. The state flips 0 → 1 → 0, and any other value is left as it is.
+    /// is out of range. The state steps from 0 up to StateCount - 1 and then back to 0, and any
+    /// value outside that range is left as it is.
     /// </summary>
     private void clickCallbackImplemetation(iGUIElement caller)
     {
@@ -67,20 +90,45 @@
             return;
         }
 
-        if (CurrentState < 0 || CurrentState > 1)
+        if (HasState(CurrentState) == false)
         {
             return;
         }
 
-        CurrentState = (CurrentState + 1) % 2;
+        CurrentState = (CurrentState + 1) % StateCount;
     }
 
     /// <summary>
-    /// State 1 selects styleData2; every other value, including negatives, uses styleData.
+    /// Replaces the extra styles and refreshes the look. Null means no extra styles. If the
+    /// current state disappears with the old styles, the button goes back to state 0.
+    /// </summary>
+    public void SetExtraStyles(ButtonStyle[] styles)
+    {
+        bool hadState = HasState(CurrentState);
+
+        extraStyles = styles;
+
+        // A state that was out of range before the call is left as it is.
+        if (hadState && HasState(CurrentState) == false)
+        {
+            _currentState = 0;
+        }
+
+        UpdateStyle();
+    }
+
+    /// <summary>
+    /// State 1 selects styleData2 and the states from 2 up select their entry in extraStyles;
+    /// every other value, including negatives, uses styleData.
     /// </summary>
     protected override void UpdateStyle()
     {
         ButtonStyle currentStyleData = (CurrentState == 1) ? styleData2 : styleData;
+
+        if (CurrentState >= FirstExtraState && HasState(CurrentState))
+        {
+            currentStyleData = extraStyles[CurrentState - FirstExtraState];
+        }
 
         UpdateStyle(currentStyleData);
     }
